Applying an identifier mapping to an account saves the account whenever a folder is found in the mapping, even if the mapped identifiers are the ones the folder already has. A refresh that resolves every folder to its current location therefore rewrites the account for nothing. The account should be saved only when at least one store id or entry id really ends up different, for store id updates and full folder id updates alike, and in all four sync folder lists. Real changes must still be saved once, with the same resulting values as today.

Both update methods work the same way. They clone the account, walk the calendar, incoming email, outgoing email and contact sync folders, replace identifiers found in the map, and hand the clone to UserDB.UpdateAccount if anyChanged is true. The weak point is what anyChanged means. It is set as soon as ContainsKey succeeds, so it records that a folder was found in the map, not that the folder changed.

The store id method even says so: a comment in the calendar loop notes that the flag is set on any key hit, even when the new store id equals the old one. The other loops behave the same way without saying it. The comment above the final save promises that refreshes which find no moved folders leave UserDB untouched, and that only holds if the map leaves out folders that have not moved. A map that lists every folder with its resolved location, moved or not, defeats that promise.

Take a store id map with the single entry S1 to S1, and one calendar folder at (S1, E1). Under the present lines ContainsKey returns true, S1 is assigned over S1, anyChanged becomes true, and the account is written with the content it already had. Under the new lines the lookup gives S1, the comparison with the current S1 finds no difference, the flag stays false and nothing is written.

The full folder id case goes the same way. With an entry from (S1, E1) to (S1, E1), the present code writes both parts back unchanged and saves. With an entry from (S1, E1) to (S1, E9), both the present and the new code end with the folder at (S1, E9) and one save. The only visible difference is the missing write in the first case, which is the point of the work.

The smallest fix would be an extra comparison inside each of the eight loops. I don't like that, because the rule for what counts as a change would then exist eight times, on top of a lookup that is already repeated eight times. It would be easy to get right in seven lists and wrong in the eighth. I would rather state the rule once for store ids and once for folder ids, and leave the loops with nothing to do but assign the result.

Going further and folding the four lists into one shared loop is tempting, but it needs a common type for the folders, or a set of accessor delegates. The loops use var throughout, and the four lists probably hold different folder classes. So I keep one loop per list and share only the part that deals in identifiers: strings in one case, OutlookFolderId in the other. That way the folder types don't matter.

The two shared methods have the same shape. Each takes the map, the current identifier and a reference to the flag. It returns the current identifier when the map has no entry, and the mapped one otherwise. It raises the flag only when the mapped value differs, and it never lowers it. That last part matters: a changed calendar folder followed by an unchanged contact folder must still lead to a save, so a later list must not undo what an earlier one found.

I considered a form that returns true or false and leaves the assignment behind an if in each loop. It would avoid writing an unchanged value back to the folder, but every loop would keep its branch and its own flag assignment, which is most of the repetition I want gone. Writing the same value back happens only on the cloned account, and that clone is discarded when the flag stays false, so I accept it. It does assume that OutlookFolderId gives back the two parts it was built from, which its use here already suggests.

For folder ids I compare StoreId and FolderId separately instead of asking whether the old and new OutlookFolderId are equal. The map lookup already relies on that type's equality, and I don't want the decision to save to rest on it as well. If its equality ignored something such as letter case, a new id that differs only in that respect would count as the same and the corrected value would be lost. Comparing the parts directly keeps every difference that would be stored.

A folder counts as changed if either part differs. A store that is re-created with the same entry ids changes only the first part, and a folder moved within a store may change only the second. Both have to save, so the comparison joins the two with an or. Requiring both to differ would silently drop half of the legitimate updates.

Replacing ContainsKey followed by the indexer with TryGetValue makes one lookup do the work of two, and it doesn't alter what is found. Each folder is still looked up once by its own current value, so maps with chained entries behave as now. With S1 to S2 and S2 to S3, a folder at S1 becomes S2 and is not carried on to S3, because the result is never looked up again. A swap of two ids works for the same reason.

The public update methods keep their names, parameters and void return. The class is registered with the container by its concrete type and resolved from there, and since I add no constructor or instance state, that wiring is unaffected. The shared methods are private and static because they need nothing from the instance.

Some comments have to move with the behaviour. The header says the account is written only when a folder matched, which would no longer tell the whole story, so it has to speak of identifiers that differ and mention the mapping to the same ids. The note before the last save needs the same correction. The remark about the key hit disappears with the behaviour it describes, and the remark about OutlookFolderId equality belongs next to the lookup it explains, in the shared method.

Tests should pin down the decision to save for each list on its own, since the loops stay separate. For each one, a map to the same ids should cause no write, and a map with a new store id should cause exactly one. For folder ids I would add a case where only the entry id differs and one where only the store id does. A last case should change a calendar folder while a contact folder maps to itself, to show that the flag survives the later lists. UserDB.UpdateAccount is called statically, so observing the write probably needs a test database or some seam around it, which still has to be checked.

@@ -3,8 +3,8 @@
  * calendar, incoming email, outgoing email and contact sync folder lists. GetOutlookFolderIds
  * reports each folder as a store id and entry id pair. The two update methods apply a mapping from
  * old to new identifiers to those same four lists. Updates work on a clone of the account and
- * write it through UserDB.UpdateAccount only when at least one folder matched, so a mapping with
- * no matches causes no write.
+ * write it through UserDB.UpdateAccount only when at least one identifier really differs, so a
+ * mapping with no matches, or one that gives folders the ids they already have, causes no write.
  */
 using System.Collections.Generic;
 using PELDEBEX.Client.Access.Cache.Shared;
@@ -70,39 +70,22 @@
 
             foreach (var folder in updatedAccount.Config.CalendarSyncFolders)
             {
-                if (newStoreIdsByOldStoreId.ContainsKey(folder.StoreId))
-                {
-                    folder.StoreId = newStoreIdsByOldStoreId[folder.StoreId];
-                    // Set on any key hit, even when the new store id equals the old one.
-                    anyChanged = true;
-                }
+                folder.StoreId = MapStoreId(newStoreIdsByOldStoreId, folder.StoreId, ref anyChanged);
             }
 
             foreach (var folder in updatedAccount.Config.IncomingEmailSyncFolders)
             {
-                if (newStoreIdsByOldStoreId.ContainsKey(folder.StoreId))
-                {
-                    folder.StoreId = newStoreIdsByOldStoreId[folder.StoreId];
-                    anyChanged = true;
-                }
+                folder.StoreId = MapStoreId(newStoreIdsByOldStoreId, folder.StoreId, ref anyChanged);
             }
 
             foreach (var folder in updatedAccount.Config.OutgoingEmailSyncFolders)
             {
-                if (newStoreIdsByOldStoreId.ContainsKey(folder.StoreId))
-                {
-                    folder.StoreId = newStoreIdsByOldStoreId[folder.StoreId];
-                    anyChanged = true;
-                }
+                folder.StoreId = MapStoreId(newStoreIdsByOldStoreId, folder.StoreId, ref anyChanged);
             }
 
             foreach (var folder in updatedAccount.Config.ContactSyncFolders)
             {
-                if (newStoreIdsByOldStoreId.ContainsKey(folder.StoreId))
-                {
-                    folder.StoreId = newStoreIdsByOldStoreId[folder.StoreId];
-                    anyChanged = true;
-                }
+                folder.StoreId = MapStoreId(newStoreIdsByOldStoreId, folder.StoreId, ref anyChanged);
             }
 
             // One save covers all four lists.
@@ -127,62 +110,84 @@
 
             foreach (var folder in updatedAccount.Config.CalendarSyncFolders)
             {
-                // The key is rebuilt from the folder's current values, so a match depends on
-                // OutlookFolderId equality treating this new instance as equal to the map's key.
-                var oldFolder = new OutlookFolderId(folder.StoreId, folder.EntryId);
-                if (newFolderIdByOldFolderIdDictionary.ContainsKey(oldFolder))
-                {
-                    var newFolder = newFolderIdByOldFolderIdDictionary[oldFolder];
-                    folder.StoreId = newFolder.StoreId;
-                    // The second part of an OutlookFolderId, read back here as FolderId, is the
-                    // folder's EntryId, as in the constructor calls above.
-                    folder.EntryId = newFolder.FolderId;
-                    anyChanged = true;
-                }
+                var newFolder = MapFolderId(newFolderIdByOldFolderIdDictionary,
+                    new OutlookFolderId(folder.StoreId, folder.EntryId), ref anyChanged);
+                folder.StoreId = newFolder.StoreId;
+                // The second part of an OutlookFolderId, read back here as FolderId, is the
+                // folder's EntryId, as in the constructor call above.
+                folder.EntryId = newFolder.FolderId;
             }
 
             foreach (var folder in updatedAccount.Config.IncomingEmailSyncFolders)
             {
-                var oldFolder = new OutlookFolderId(folder.StoreId, folder.EntryId);
-                if (newFolderIdByOldFolderIdDictionary.ContainsKey(oldFolder))
-                {
-                    var newFolder = newFolderIdByOldFolderIdDictionary[oldFolder];
-                    folder.StoreId = newFolder.StoreId;
-                    folder.EntryId = newFolder.FolderId;
-                    anyChanged = true;
-                }
+                var newFolder = MapFolderId(newFolderIdByOldFolderIdDictionary,
+                    new OutlookFolderId(folder.StoreId, folder.EntryId), ref anyChanged);
+                folder.StoreId = newFolder.StoreId;
+                folder.EntryId = newFolder.FolderId;
             }
 
             foreach (var folder in updatedAccount.Config.OutgoingEmailSyncFolders)
             {
-                var oldFolder = new OutlookFolderId(folder.StoreId, folder.EntryId);
-                if (newFolderIdByOldFolderIdDictionary.ContainsKey(oldFolder))
-                {
-                    var newFolder = newFolderIdByOldFolderIdDictionary[oldFolder];
-                    folder.StoreId = newFolder.StoreId;
-                    folder.EntryId = newFolder.FolderId;
-                    anyChanged = true;
-                }
+                var newFolder = MapFolderId(newFolderIdByOldFolderIdDictionary,
+                    new OutlookFolderId(folder.StoreId, folder.EntryId), ref anyChanged);
+                folder.StoreId = newFolder.StoreId;
+                folder.EntryId = newFolder.FolderId;
             }
 
             foreach (var folder in updatedAccount.Config.ContactSyncFolders)
             {
-                var oldFolder = new OutlookFolderId(folder.StoreId, folder.EntryId);
-                if (newFolderIdByOldFolderIdDictionary.ContainsKey(oldFolder))
-                {
-                    var newFolder = newFolderIdByOldFolderIdDictionary[oldFolder];
-                    folder.StoreId = newFolder.StoreId;
-                    folder.EntryId = newFolder.FolderId;
-                    anyChanged = true;
-                }
+                var newFolder = MapFolderId(newFolderIdByOldFolderIdDictionary,
+                    new OutlookFolderId(folder.StoreId, folder.EntryId), ref anyChanged);
+                folder.StoreId = newFolder.StoreId;
+                folder.EntryId = newFolder.FolderId;
             }
 
-            // When no folder matched, the account is not written, so refreshes that find no moved
-            // folders leave UserDB untouched.
+            // When no identifier differs, the account is not written, so refreshes that find no
+            // moved folders leave UserDB untouched, even if the map lists every folder.
             if (anyChanged)
             {
                 UserDB.UpdateAccount(updatedAccount);
             }
         }
+
+        /// <summary>
+        /// Returns the store id the map holds for the current one, or the current one itself when
+        /// the map has no entry for it. anyChanged is set only when the result differs and is never
+        /// reset, so one flag can follow all four lists.
+        /// </summary>
+        private static string MapStoreId(IDictionary<string, string> newStoreIdsByOldStoreId,
+            string currentStoreId, ref bool anyChanged)
+        {
+            string newStoreId;
+            if (!newStoreIdsByOldStoreId.TryGetValue(currentStoreId, out newStoreId))
+                return currentStoreId;
+
+            if (newStoreId != currentStoreId)
+                anyChanged = true;
+
+            return newStoreId;
+        }
+
+        /// <summary>
+        /// Same as MapStoreId, but for a store id and entry id pair. A difference in either part
+        /// sets anyChanged.
+        /// </summary>
+        private static OutlookFolderId MapFolderId(
+            IDictionary<OutlookFolderId, OutlookFolderId> newFolderIdByOldFolderIdDictionary,
+            OutlookFolderId currentFolder, ref bool anyChanged)
+        {
+            // The current pair is built from the folder's values, so a match depends on
+            // OutlookFolderId equality treating that new instance as equal to the map's key.
+            OutlookFolderId newFolder;
+            if (!newFolderIdByOldFolderIdDictionary.TryGetValue(currentFolder, out newFolder))
+                return currentFolder;
+
+            // The parts are compared directly, so a difference that OutlookFolderId equality might
+            // ignore is still saved.
+            if (newFolder.StoreId != currentFolder.StoreId || newFolder.FolderId != currentFolder.FolderId)
+                anyChanged = true;
+
+            return newFolder;
+        }
     }
 }
